When cloud access is allowed, a device can be given a name longer than the device itself can hold. Today such a rename reaches the cloud and the local list, while the device silently keeps its old name. The device should get as much of the new name as fits, and a device that rejects it should fail the rename, as it already does for short names. The result must also be trustworthy: a rename that neither the cloud nor the device took, or that an exception cut short, must not be reported as successful or shown under the new name.

The two limits in this code do not agree. CheckIfNewDevNameOK lets a name through at 50 characters when cloud access is allowed and at 20 when it is not. HandleSetDevShowName, however, always puts the name through the 20-character device rule before it talks to the device. Any name between the two limits is therefore valid for the user and the cloud but never gets as far as the device.

Nothing reports that gap. When the device rule refuses the name, the device call is simply skipped and nResult keeps whatever it held before. After a good cloud step that is IVY_RESULT_SUCCESS, so the local list step runs and the caller is told that the rename worked. The device goes on carrying its old name.

Take "Front door camera over the garage", which is 33 characters, with cloud access allowed. Under the present code the cloud receives all 33, CheckDeviceNameRegex with 20 refuses the name, the device is not called, and the success left by the cloud step carries the rename on. With the change the cloud and the list still receive all 33, and the device is sent "Front door camera ov", which is exactly 20 characters. That is not pretty, but it is recognisably the new name.

I consider lowering the cloud limit to 20 so that all places agree, and reject it. It would take away names that are accepted today, and the comment beside the check says plainly that the cloud interface takes up to 50. Refusing long names only for the device would be more honest than silence, but it still leaves the user with a stale name there. Shortening for the one place with less room keeps everything that works now.

The shortened form applies only when the cloud has already taken the full name. Without a cloud copy there is no place apart from the local list that would hold the complete text, and CheckIfNewDevNameOK already turns such names away in that mode. So in that case the device step hands the name to the rule untouched, and an overlong one is refused as before. For names of 20 characters or fewer the helper returns its input, so the device receives the same text as today.

Where to cut needs some care. A plain Substring at 20 can split a surrogate pair, or separate a base letter from its combining mark, and leave a broken character at the end. I walk the text elements with StringInfo and stop before the first one that would end past the limit. This needs System.Globalization, which is part of the standard library. If a two-unit emoji starts at index 19, it is dropped whole and 19 units remain.

Trailing blanks are trimmed after the cut, because a cut that lands just after a word would leave one. "Storage room camera behind the shelves" has a space as its twentieth character, so the device gets the 19 characters of "Storage room camera". If trimming leaves nothing at all, the helper returns the original name, which is over the length limit, so the device rule should refuse it instead of an empty name being sent.

The shortened form still passes through CheckDeviceNameRegex before the device is called. The rule's name suggests that it probably checks characters as well as length, and I don't want to bypass it. If it refuses even the short form, the device is left alone and the rename continues on the strength of the cloud copy, just as it does today. I deliberately do not keep cutting until something passes: a forbidden character near the front could otherwise reduce a name to one letter.

The second weakness is the stale result. With no cloud access and a name the rule refuses, nothing has been renamed, yet nResult still holds the value the caller passed in. If that value is success, the local list takes a name that no device or cloud knows. The device step now sets a non-success value in that situation, so the list step does not run. The camera name and device information views both call CheckIfNewDevNameOK first, so this should be rare, but cloud access could change between the check and the rename.

The same thing happens with exceptions. If the cloud step succeeds and something later throws, the catch block hands the exception to ExceptionParser and leaves nResult at success. The VMSExpandBarView step depends only on that value, so the bar would be given the new name although the list step may never have finished. Turning a leftover success into a failure at the top of the catch block corrects both the returned value and the bar. An error that is already in nResult stays, since it says more than my generic one.

For the failure value I only have IVY_RESULT_SUCCESS to go by, and I don't want to borrow the meaning of some other member. I derive a value one below success, so it is certain to differ from it. Code that compares with success will behave properly. Whether any caller turns particular numbers into messages still has to be checked; sNotification gets no new text from this change.

One result does change for long names. Since the device is now really called, a device that is unreachable or refuses the name can fail a rename that previously passed because the device was never asked. That is how short names already behave, and I prefer one rule for both. The cloud keeps the new name in that case, again as with short names. Undoing it would need the previous name, which this method is not given, so I leave the order of the steps alone and do not attempt a rollback.

The numbers 50 and 20 become named constants, because 20 is now used by the validity check, the device step and the cut, and these must not drift apart. The values are the same, so CheckIfNewDevNameOK accepts and refuses what it does now. The public signatures do not move either, so the calls with channel 0 and channel 255 compile unchanged. The comments that describe long names as skipping the device have to be rewritten along with the behaviour.

Tests should pin the boundary first: with cloud access, 20 characters arrive whole and 21 arrive cut, while the cloud and the list see the full text both times. Others should cover a surrogate pair across the limit, a trailing blank, and a short form that the rule refuses. Two more should check the result: a refused name without cloud access must leave the list untouched, and an exception after a good cloud step must return something other than success. The calls are static, so this probably needs a test device or some seam around them, though the cut itself is pure string work.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the device setup window. They refresh a device's status, record storage path
  * and FTP settings. They rename a device in up to three places (cloud, device, local device list)
- * and then in VMSExpandBarView. They check a proposed name against a length rule that depends on
+ * and then in VMSExpandBarView; the device gets a shortened form of a name that the cloud took but
+ * the device has no room for. They check a proposed name against a length rule that depends on
  * cloud access, and they set or read a closing flag on the DeviceSetupModule returned by
  * GetDeviceSetupModule. Results travel back through ref nResult and sNotification.
  */
@@ -15,6 +16,7 @@
 using EvraVia.ViewsModule.WebModule;
 using EvraVia.Views.MainWindowSplitDesign;
 using System;
+using System.Globalization;
 using EvraVia.ViewsModule.WebModule.CloudBusiness;
 using DeviceDefines = CynoNia.Defines.DeviceDefines;
 
@@ -22,6 +24,16 @@
 {
     public class SetupWindowHelperEx
     {
+        // Longest device name the cloud interface takes.
+        private const int CLOUD_DEV_NAME_MAX_LENGTH = 50;
+
+        // Longest device name the device itself takes through the local SDK.
+        private const int LOCAL_DEV_NAME_MAX_LENGTH = 20;
+
+        // Result of a rename that stopped without an error code of its own. It is derived from
+        // IVY_RESULT_SUCCESS so that it can never be equal to it.
+        private static readonly int RENAME_NOT_COMPLETED = (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS - 1;
+
         /// <summary>
         /// Reads the device status first, then, for SDK types other than SDK_VER_NVR, the record
         /// storage path and the FTP settings. The path read reports into its own nGetPathResult, so
@@ -59,6 +71,10 @@
         /// Renames in order: the cloud copy when cloud access is allowed, then the device, then the
         /// local device list, then the VMSExpandBarView entry. Each later step depends on nResult
         /// being IVY_RESULT_SUCCESS.
+        /// The cloud, the local list and the bar always get the full name. The device gets a
+        /// shortened form when the cloud took a name that is too long for the device.
+        /// nResult becomes RENAME_NOT_COMPLETED when neither the cloud nor the device took the name,
+        /// or when an exception stops the rename while nResult still says success.
         /// </summary>
         public static int HandleSetDevShowName(int nChannel, string sSetDeviceName,
             ref int nResult, ref string sNotification, ref SetupViewDevParams objDevParams)
@@ -69,6 +85,10 @@
                 // A ref local, so changes made through it land directly in
                 // objDevParams._objDeviceInfo._objBaseInfos.
                 ref DevBaseInfos objDevBaseInfos = ref objDevParams._objDeviceInfo._objBaseInfos;
+
+                // Stays false when cloud access is not allowed, so the device step can tell whether
+                // the full name is already kept in the cloud.
+                bool bIsCloudRenamed = false;
 
                 if (CloudBusinessModule.IsCanAccess(CloudUsageType.Device))
                 {
@@ -76,6 +96,7 @@
                     string sDevCloudID = objDevBaseInfos._objInfoInDb.DevIDInCloud.ToString();
                     CloudDevBusiness.UpdateDevNameToCloud(bIsCloudDev, sDevCloudID, objDevBaseInfos._objInfoInDb.Mac, sSetDeviceName,
                         out nResult, out sNotification);
+                    bIsCloudRenamed = nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
                     // A cloud failure returns here, so the device and the local list keep the old
                     // name; the finally block still runs but skips the bar refresh.
                     if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
@@ -85,14 +106,10 @@
                 }
 
 
-                // The 20-character device rule applies even with cloud access: a 30-character name
-                // accepted by CheckIfNewDevNameOK reaches the cloud but skips the device call.
-                // When this check fails, nResult keeps the cloud step's value or the caller's
-                // input, and that value decides the steps below.
-                if (UsernameValidationRule.CheckDeviceNameRegex(sSetDeviceName, 20, false))
-                {
-                    DevSetBasicBusiness.HandleSetDevShowName(ref nResult, ref sNotification, ref objDevParams, sSetDeviceName, nChannel);
-                }
+                // The device has less room for a name than the cloud, so this step may send a
+                // shortened form. The nResult it leaves decides the steps below.
+                HandleSetNameOnDevice(nChannel, sSetDeviceName, bIsCloudRenamed,
+                    ref nResult, ref sNotification, ref objDevParams);
 
                 if (nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
@@ -108,6 +125,12 @@
             }
             catch (Exception errExp)
             {
+                // The success of an earlier step must not pass for a finished rename. An error
+                // code that is already there says more, so it is kept.
+                if (nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                {
+                    nResult = RENAME_NOT_COMPLETED;
+                }
                 ExceptionHelper.ExceptionParser(false, ref errExp, true);
             }
             finally
@@ -130,8 +153,62 @@
         }
 
         /// <summary>
+        /// Device step of HandleSetDevShowName. A name that the cloud already holds in full is
+        /// shortened to fit the device; without a cloud copy the name is used as it is.
+        /// When the device rule refuses the name, the device is not called. With a cloud copy
+        /// nResult then keeps the success of the cloud step and the rename goes on; without one
+        /// nothing has taken the name, and nResult becomes RENAME_NOT_COMPLETED.
+        /// </summary>
+        private static void HandleSetNameOnDevice(int nChannel, string sSetDeviceName, bool bIsCloudRenamed,
+            ref int nResult, ref string sNotification, ref SetupViewDevParams objDevParams)
+        {
+            string sNameForDev = bIsCloudRenamed ? ShortenNameForDevice(sSetDeviceName) : sSetDeviceName;
+
+            if (UsernameValidationRule.CheckDeviceNameRegex(sNameForDev, LOCAL_DEV_NAME_MAX_LENGTH, false))
+            {
+                DevSetBasicBusiness.HandleSetDevShowName(ref nResult, ref sNotification, ref objDevParams, sNameForDev, nChannel);
+            }
+            else if (!bIsCloudRenamed)
+            {
+                nResult = RENAME_NOT_COMPLETED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it fits LOCAL_DEV_NAME_MAX_LENGTH, otherwise its beginning.
+        /// The cut falls between whole text elements, so a surrogate pair or a letter with its
+        /// combining marks is never split, and blanks left at the end are trimmed.
+        /// </summary>
+        private static string ShortenNameForDevice(string sSetDeviceName)
+        {
+            if (sSetDeviceName.Length <= LOCAL_DEV_NAME_MAX_LENGTH)
+            {
+                return sSetDeviceName;
+            }
+
+            int nKeptLength = 0;
+            TextElementEnumerator objElements = StringInfo.GetTextElementEnumerator(sSetDeviceName);
+            while (objElements.MoveNext())
+            {
+                int nElementEnd = objElements.ElementIndex + objElements.GetTextElement().Length;
+                if (nElementEnd > LOCAL_DEV_NAME_MAX_LENGTH)
+                {
+                    break;
+                }
+                nKeptLength = nElementEnd;
+            }
+
+            string sShortName = sSetDeviceName.Substring(0, nKeptLength).TrimEnd();
+
+            // Nothing readable is left, so the full name goes back and its length is left for the
+            // device rule to refuse.
+            return sShortName.Length > 0 ? sShortName : sSetDeviceName;
+        }
+
+        /// <summary>
         /// Picks the limit by cloud access, so a 30-character name passes when cloud access is
-        /// allowed and fails otherwise. Any exception yields false.
+        /// allowed and fails otherwise. HandleSetDevShowName shortens such a name for the device.
+        /// Any exception yields false.
         /// </summary>
         public static bool CheckIfNewDevNameOK(bool bIsCallByUI, string sSetDeviceName)
         {
@@ -142,7 +219,7 @@
                 {
                     // 云接口最长可以有50个字符串
                     if (!TextCommonValidationRule.CheckLengthOnlyRegex(bIsCallByUI,
-                        sSetDeviceName, null, 50))
+                        sSetDeviceName, null, CLOUD_DEV_NAME_MAX_LENGTH))
                     {
                         return bIsOK;
                     }
@@ -150,7 +227,7 @@
                 else
                 {
                     // 本地SDK最长只有20个字符串
-                    if (!UsernameValidationRule.CheckDeviceNameRegex(sSetDeviceName, 20, bIsCallByUI))
+                    if (!UsernameValidationRule.CheckDeviceNameRegex(sSetDeviceName, LOCAL_DEV_NAME_MAX_LENGTH, bIsCallByUI))
                     {
                         return bIsOK;
                     }
